Only one colour animation can run on an element at a time. If a page fades an element's background with ColorTo and then starts fading its border the same way, the first fade stops partway and the background is left at an in-between colour. We want separate colours of one element to animate side by side, each with its own completion result. Callers should be able to stop one colour or ask whether it is still moving. Existing ColorTo calls must behave as they do now, and CancelAnimation without further arguments must still stop every colour animation on the element.

ColorTo hands every animation to ColorAnimation under the fixed name "ColorTo". The framework identifies a running animation by the element together with that name, and starting another under the same pair aborts the one already there. So the name works as a lock: an element has room for one colour animation, whatever colour the callback writes to. Nothing in the signature lets a caller say that two calls concern different colours.

A concrete case shows the damage. Suppose a background goes from white to black over the default 250 ms with linear easing, and 100 ms later a border starts from red to yellow on the same element. Under the present lines the second call aborts the first at t of about 0.4, so the background callback last receives a grey of about 0.6 on R, G and B. The first task completes with true, the cancelled flag, and nothing moves the background any further. The border runs normally and its task gives false.

The need is real in this program. The answer items of the carousel already blend a fill colour and a border colour side by side, computing both by hand with Lerp from a progress value. Anyone wanting the same with ColorTo on one element runs into the shared name. Merging both colours into one callback is possible today, but then they share one start, one length and one easing, and that is no help when the second change begins while the first is under way.

I add an optional last parameter, track, to ColorTo. Left out, null or empty, it resolves to the plain name "ColorTo", so a call written today starts the same animation under the same name and still replaces its predecessor. With "border" the name becomes "ColorTo:border", which the framework treats as unrelated. In the example above the background then reaches black at 250 ms, the border reaches yellow at about 350 ms, and both tasks give false. I avoid the word channel for the parameter because the comment inside ColorTo already uses it for R, G and B.

A unique name for every call would also prevent the collision, but it would break the useful half of the present behaviour. Two fades of the same background must not fight over one property, and the later one should win. Only the caller knows whether two calls target the same colour, so the caller has to say it. Deriving the name from the callback is no better, since a lambda that captures locals is generally a new delegate on each call.

CancelAnimation needs the most care. Its comment says it stops the animations started by ColorTo, which all share one name, and that stops being true. A caller that cancels when an element goes away expects all colour movement to end, so the version without arguments must reach the tracks as well. The framework calls used here abort by exact name, so I keep the names started on each element. The plain "ColorTo" name is always aborted first, exactly as now, and never enters the record, so elements that use no track cost nothing extra.

The record is a ConditionalWeakTable from element to a set of names, because an ordinary static dictionary would keep every animated element alive. I don't take names out when an animation ends. Removal would have to deal with a restart, where the old animation's finished callback fires while the new one is being set up and could strike out the name the new one needs. Aborting a name that is not running does nothing, and the set only grows with the number of distinct tracks on an element, which is probably two or three.

Cancelling everything has one trap. Aborting an animation completes its task, and on the UI thread the awaiting code can resume right inside that SetResult call. If it starts a fade on a new track, the set changes while it is being walked, and a foreach over it would throw. I therefore walk a copy. A fade restarted from such a continuation on a track still waiting its turn is stopped by the same sweep, which I accept for a call that means stop everything. The set has no lock, so calls that pass a track belong on the UI thread, where animation code normally runs.

Stopping one colour gets an overload of CancelAnimation that takes the track. Passing null or an empty string there stops just the default one and leaves the rest running, which differs from the call without arguments, so its summary says so. Since the composed name is private to the class, callers could not sensibly ask the framework whether a track is running, so IsColorAnimating answers that for them with the same name rule.

The completion result keeps its meaning: false for a full run, true when aborted. What the comment in ColorAnimation leaves out is that replacement by a later animation of the same name counts as an abort too. With tracks in play that is the rule callers depend on, so I state it there and in the summary of ColorTo.

Tests should pin down that two calls without a track still replace each other, with true from the first. Two different tracks should both finish with false and deliver their end colours. Cancelling "border" should leave the default animation running, and the call without arguments should end all of them, including when an awaiter starts a new track during the sweep. IsColorAnimating should be true during a run and false after it ends or is cancelled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -10,6 +12,15 @@
 {
 	public static class UIExtensions
 	{
+		// Name of the animation ColorTo runs when no track is given; a track appends ":" and its own name.
+		const string ColorAnimationName = "ColorTo";
+
+		// Names of the track animations started so far on each element, so that all of them can be stopped.
+		// A name stays after its animation ends: aborting one that is not running does nothing.
+		// The table does not keep the elements alive.
+		static readonly ConditionalWeakTable<VisualElement, HashSet<string>> trackAnimationNames =
+			new ConditionalWeakTable<VisualElement, HashSet<string>>();
+
 		public static Color GetColor(this string name)
 		{
 			var isDark = Application.Current.UserAppTheme == AppTheme.Dark || 
@@ -69,7 +80,12 @@
 #endif
 		}
 
-		public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
+		/// <summary>
+		/// Animates one colour of an element; the result is true when aborted, false after a full run.
+		/// Different tracks ("border", "background") of one element run side by side, while a new animation
+		/// on a track aborts the one still running there. A null or empty track is the default one.
+		/// </summary>
+		public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null, string track = null)
         {
 			// Linear blend per channel: t = 0.5 from black to white gives 0.5 on R, G and B.
 			Func<double, Color> transform = (t) =>
@@ -78,13 +94,46 @@
 					fromColor.Blue + t * (toColor.Blue - fromColor.Blue),
 					fromColor.Alpha + t * (toColor.Alpha - fromColor.Alpha));
 
-			return ColorAnimation(self, "ColorTo", transform, callback, length, easing);
+			var name = GetColorAnimationName(track);
+			if (name != ColorAnimationName)
+				trackAnimationNames.GetValue(self, _ => new HashSet<string>()).Add(name);
+
+			return ColorAnimation(self, name, transform, callback, length, easing);
         }
 
 	    public static void CancelAnimation(this VisualElement self)
 	    {
-		    // Stops only animations started by ColorTo, which all share this name.
-		    self.AbortAnimation("ColorTo");
+		    // Stops the animations started by ColorTo, on the default track and on all others.
+		    self.AbortAnimation(ColorAnimationName);
+
+		    if (!trackAnimationNames.TryGetValue(self, out var names))
+			    return;
+
+		    // Walks a copy: code awaiting an aborted animation may start one on a new track.
+		    foreach (var name in new List<string>(names))
+			    self.AbortAnimation(name);
+	    }
+
+	    /// <summary>
+	    /// Stops the ColorTo animation of one track and leaves the others running;
+	    /// a null or empty track stops only the default one.
+	    /// </summary>
+	    public static void CancelAnimation(this VisualElement self, string track)
+	    {
+		    self.AbortAnimation(GetColorAnimationName(track));
+	    }
+
+	    /// <summary>
+	    /// Tells whether a ColorTo animation is running on the given track of the element.
+	    /// </summary>
+	    public static bool IsColorAnimating(this VisualElement self, string track = null)
+	    {
+		    return self.AnimationIsRunning(GetColorAnimationName(track));
+	    }
+
+	    static string GetColorAnimationName(string track)
+	    {
+		    return string.IsNullOrEmpty(track) ? ColorAnimationName : ColorAnimationName + ":" + track;
 	    }
 
         static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
@@ -93,7 +142,7 @@
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
             // Ticks every 16 ms; the completion result is the finished callback's cancelled flag,
-            // true when aborted.
+            // true when aborted, also by a later animation started under the same name.
             element.Animate<Color>(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
             return taskCompletionSource.Task;
         }
